A health trigger that reacts to pending damage or healing passes a target whenever its health after the change meets the rule. A target already past the threshold therefore passes again on every later hit or heal, so an effect meant for the moment health drops to 30 percent keeps firing. Designers need an opt-in setting that passes a target only when the pending change takes it from not meeting the rule to meeting it. Existing triggers must behave as they do today. Checks with no pending change stay as they are, and dead targets accepted through the death requirement still pass.

In the overload that receives a pending change, each target is judged by one call to IsHealthTriggerSatisfied with adjustedValue. That call answers a question about where health will end up: current health plus the pending amount, as a percent of max, held against the threshold. It says nothing about where health was before, so the loop cannot tell a target arriving at the threshold from one that has been past it for several hits.

Take a threshold of 30, a rule that accepts a percent at or below it, and a max of 1000. A target at 400 facing -150 lands on 25 percent and passes, which is the moment a designer has in mind. The next hit finds it at 250 and brings -50, giving 20 percent, and it passes again. Under the present lines both hits raise triggeredCount. With the option on, the first hit still passes because the current 40 percent fails the rule, while the second does not because the current 25 percent already meets it.

The information needed is already at hand: the same check with an adjustment of zero describes the target before the event. So I ask the existing check twice, once with the pending amount and once with zero, and require the first to hold and the second to fail. This follows whatever requirementOperator is set, so a heal that lifts a target over a minimum works like damage that drops it under a maximum. Comparing the sign of adjustedValue with the threshold by hand would mean a second reading of every operator.

Another way is to remember which targets have already fired. That needs state on the trigger, a decision about when healing clears it, and care when the behaviour is cloned. Judging before and after needs none of that, and it re-arms naturally: a target healed back to 40 percent can cross again. The flag that removes the parent after triggering is no substitute either, since it is about dropping the effect for good and not about waiting for the next crossing.

Dead targets need their own answer. When requireDeathStatus is set, a dead target is accepted whatever the percent says, so it would be accepted both before and after, and a plain comparison would reject it every time. That would quietly disable the death requirement for anyone who turns the option on. I let such a target pass once the ordinary check has accepted it, because its acceptance does not rest on a threshold.

The plain overload has no pending change; it judges with a healthAdjustment of 0. Before and after are the same there, so applying the option would make every living target fail. I leave that path alone and say so in its comment. An event that arrives with a pending amount of zero is different: it goes through the other overload, nothing crosses, and a living target does not pass when the option is on.

Two consequences belong in the field's documentation. Only targets that cross in the same event count, so a trigger waiting for several targets needs them to cross together. And whatever depends on a target passing is skipped for one already past the threshold, including the pin from resultHealthPercent. A trigger used as a lasting health floor should therefore leave the option off. The field defaults to false, so triggers built without it, as the battle simulation tests do, get the single check they get now, and the copy constructor has to carry the value or clones would lose it.

Tests should pin the 400 and -150 case followed by 250 and -50, with the option on and off: true then false with it on, true both times with it off. I would add a heal crossing upwards, a target healed out and damaged back in, a dead target with the death requirement set, the plain overload with the option on, and a clone that keeps the setting.

@@ -17,6 +17,14 @@
 {
 	public int triggerHealthPercent;
 	/// <summary>
+	/// When set, a target passes a pending change only if that change takes its health from not
+	/// meeting the rule to meeting it. A target already past the threshold does not count again and
+	/// is not pinned by resultHealthPercent, so leave this off for a lasting health floor. Only
+	/// targets that cross in the same event are counted together. It has no effect when the trigger
+	/// is checked without a pending change.
+	/// </summary>
+	public bool triggerOnlyOnCrossing;
+	/// <summary>
 	/// A negative value, such as the default -1, leaves the pending change untouched, while zero or
 	/// more pins health to that percent of max.
 	/// </summary>
@@ -48,6 +56,7 @@
 
         this.requirementOperator = copyFrom.requirementOperator;
         this.triggerHealthPercent = copyFrom.triggerHealthPercent;
+        this.triggerOnlyOnCrossing = copyFrom.triggerOnlyOnCrossing;
         this.resultHealthPercent = copyFrom.resultHealthPercent;
         this.requireDeathStatus = copyFrom.requireDeathStatus;
         this.targetingMethod = copyFrom.targetingMethod;
@@ -71,7 +80,8 @@
 		{
 			SimPlayerAgent agentByID = simManager.GetAgentByID(aid);
 			bool healthTriggerSatisfied = false;
-            // No pending change is known here, so targets are judged on current health alone.
+            // No pending change is known here, so targets are judged on current health alone and
+            // triggerOnlyOnCrossing does not apply.
             GARLETOR.fpInt32 healthAdjustment = 0;
             if (this.IsHealthTriggerSatisfied(agentByID, healthAdjustment))
 			{
@@ -94,7 +104,7 @@
 		foreach(int aid in targetListByName)
 		{
 			SimPlayerAgent agentByID = simManager.GetAgentByID(aid);
-			bool healthTriggerSatisfied = this.IsHealthTriggerSatisfied(agentByID, adjustedValue);
+			bool healthTriggerSatisfied = this.IsPendingTriggerSatisfied(agentByID, adjustedValue);
 			triggeredCount += (healthTriggerSatisfied ? 1 : 0);
 
             if (healthTriggerSatisfied)
@@ -175,6 +185,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Judges a target on its health after the pending change and, with triggerOnlyOnCrossing set,
+	/// also requires that its current health does not satisfy the trigger yet.
+	/// </summary>
+	private bool IsPendingTriggerSatisfied(SimPlayerAgent simAgent, GARLETOR.fpInt32 pendingAdjustment)
+	{
+		if (!this.IsHealthTriggerSatisfied(simAgent, pendingAdjustment))
+		{
+			return false;
+		}
+		if (!this.triggerOnlyOnCrossing)
+		{
+			return true;
+		}
+		// A dead target accepted through requireDeathStatus passes whatever its health percent is,
+		// so there is no threshold for it to cross.
+		if (this.requireDeathStatus && simAgent.isDead)
+		{
+			return true;
+		}
+		// Example: at or below 30 percent with 1000 max, 400 current health and -150 pending goes
+		// from 40 to 25 percent and passes, while 250 and -50 goes from 25 to 20 and does not.
+		GARLETOR.fpInt32 noAdjustment = 0;
+		return !this.IsHealthTriggerSatisfied(simAgent, noAdjustment);
+	}
+
 	private bool IsHealthTriggerSatisfied(SimPlayerAgent simAgent, GARLETOR.fpInt32 healthAdustment)
 	{
 		// Example: 300 current health, -100 pending and 1000 max give (300 - 100) * 100 / 1000 =
